Claiming a daily recharge prize or a guild war score award with an id too large for the request, or a negative one, silently asks the server for a different award: guild war award 300 goes out as 44. Such a claim should not reach the server at all, and a log entry should say which value was refused. Ids that fit must be sent exactly as today.

Both claim methods take an int and cast it straight into a smaller packet field. SendcReqGetDailyRechargePrize casts its index to ushort for packet.id, and sendGuildWarScoreAward casts its id to byte for packet.nID. Unless the build turns on overflow checking, these casts keep only the low bits. The comments beside them already admit it: 65537 becomes 1, and 300 becomes 44. For a claim this is worse than a failed request, because the wrapped number is itself a well-formed id. The server has no means of telling that award 44 was never asked for, and it may well grant it if the player qualifies.

The packet fields are part of what the server reads, so widening them is not an option here. Clamping to the largest value would be no better than wrapping, since 255 or 65535 would also name an award the caller did not choose. Throwing would be louder, but these methods are probably called from button handlers, where an exception could break more of the panel than the one claim. So I refuse the claim: log the value and return before any packet is built. Each method gets its own check, because the limits differ and a shared helper would hide two short comparisons behind another name.

With the present lines, sendGuildWarScoreAward(300) sends nID 44 and sendGuildWarScoreAward(-1) sends 255. With the check in place, both calls write the value to the log and send nothing. On the recharge side, an index of 65537 goes out today as id 1, and afterwards it goes nowhere. An id of 255 for the guild war award, or 65535 for the recharge prize, still passes, because the comparisons reject only what lies strictly outside the type's range. Zero passes as well; whether zero is a real award is for the server to decide, and I leave that alone.

The change a caller can notice is that an unusable id now produces no request, and therefore no reply to that claim. If some panel disables its button until an answer arrives, it would stay waiting in that case, which still has to be checked. A caller that passes -1 on purpose, relying on it to arrive as 255 or 65535, would also be affected. That seems unlikely, but it deserves a search before this goes in. The summary at the top of the file says that each send method builds a packet and passes it on, so it needs a sentence about these two exceptions, and the two comments about wrapping have to go.

A test should pin the edges of both ranges. For the byte field, 0 and 255 each produce one send on 10, 76 with the same number in nID, while -1 and 256 produce none. For the ushort field, 0 and 65535 go out on 48, 51 unchanged, while -1 and 65536 do not. It should also confirm that a refused value appears in the log text, since that is the only trace it leaves.

@@ -1,7 +1,9 @@
 /*
  * Connects game features to the network layer. Each send method builds a request packet from its
  * arguments, narrowing them to the packet's field types, and passes it to CoreEntry.netMgr.send
- * with a fixed pair of numbers. Some requests pass null because they carry no body. Each on method
+ * with a fixed pair of numbers. Some requests pass null because they carry no body. The two award
+ * claims, SendcReqGetDailyRechargePrize and sendGuildWarScoreAward, send nothing when the id does
+ * not fit its packet field, because a wrapped id would claim a different award. Each on method
  * takes an incoming MsgData and republishes the same object through CoreEntry.gEventMgr under its
  * own GameEvent, so other code reacts by listening to those events. Only onGetTeamBossInfo keeps
  * state: it copies the joins list onto MainRole.Instance before raising its event.
@@ -163,8 +165,15 @@
         }
         public void SendcReqGetDailyRechargePrize(int index)
         {
+            // An index outside the ushort range would wrap to the id of a different prize, so the
+            // claim is logged and dropped instead of being sent.
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                LogMgr.UnityLog.Invoke("SendcReqGetDailyRechargePrize index out of range: " + index.ToString());
+                return;
+            }
             MsgData_cReqGetDailyRechargePrize packet = new MsgData_cReqGetDailyRechargePrize();
-            // The index is narrowed to ushort and sent as id, so 65537 becomes 1.
+            // The index is sent as id. The check above guarantees that the cast keeps its value.
             packet.id = (ushort)index;
             CoreEntry.netMgr.send(48, 51, packet);
         }
@@ -241,8 +250,15 @@
         }
         public void sendGuildWarScoreAward(int id)
         {
+            // nID is a single byte. An id outside 0 to 255 would wrap to a different award, so the
+            // claim is logged and dropped instead of being sent.
+            if (id < byte.MinValue || id > byte.MaxValue)
+            {
+                LogMgr.UnityLog.Invoke("sendGuildWarScoreAward id out of range: " + id.ToString());
+                return;
+            }
             MsgData_cGuildWarScoreAward packet = new MsgData_cGuildWarScoreAward();
-            // The award id is cut to a byte for nID, so values above 255 wrap: 300 becomes 44.
+            // The check above guarantees that the cast keeps the award id's value.
             packet.nID = (byte)id;
             CoreEntry.netMgr.send(10, 76, packet);
         }
